Coverage currently runs from an element to the nearest open element further down its parent chain, however many closed elements lie in between. A long run of closed elements is therefore bridged by one wide coverage, and nobody can prevent that or see that it happened. Whoever creates a chained coverage should be able to state how many closed elements it may pass over. If no open element lies within that reach, it should behave as it does today without a base. The element the coverage ends on and the number of closed elements passed should be readable. Creating one without a limit must work as before.

The search for a base sits in TryFindBase. It gives up when the upper element is closed; otherwise it steps to neighbour.Body.Parent again and again and returns the first element that is open. The only other way out of the loop is an element whose Body is null. Nothing counts the steps, so an open element directly below and one far down the chain are treated as equally good ends for the coverage.

That is reasonable as a default, but a caller has no say in it. A coverage that passes over one closed element is still a sensible closing of a gap, whereas one that passes over a long run of them joins two elements that have little to do with each other. The class cannot know where that line lies, so the number has to come from whoever creates the coverage.

The second half of the gap is visibility. UpdateCoverageArea receives the base in the local neighbour, hands it to the factory and forgets it. A caller who wants to choose a sensible limit, or to explain why a coverage is so wide, cannot read which element it ends on or how many closed ones it skipped. I want both values readable, because a limit is hard to use without them.

I define the limit as the number of closed elements allowed between the upper element and its base. Zero then means that only the direct parent qualifies, which reads naturally, and int.MaxValue means no limit. Counting steps or chain length instead would force every caller to add one or two in their head. A negative number has no meaning under this definition, so the constructor rejects it with ArgumentOutOfRangeException.

The program builds this class through a factory that passes three arguments, and that call must keep compiling and behave as it does now. I therefore keep the three-argument constructor and let it delegate to a four-argument one with int.MaxValue. An optional parameter would also serve that call, but a separate constructor leaves the existing signature in place and gives the limit its own documentation.

The limit has to be assigned before the first Refresh, since the comment in the constructor says that this Refresh already runs there. I put the range check after the null checks and assign the field together with the other arguments. I make it readonly on purpose. A setter would need its own rules for resubscribing and for use on a disposed object, and nothing about the need asks for a limit that moves during the object's life.

There are two walks along the chain: CollectElements builds a list by following Body.Parent, and TryFindBase follows the same links again. Putting the limit into both would mean two counters that have to agree. If they drifted apart by one, a coverage could either end on an element nobody listens to or ignore one that it does listen to.

So I let CollectElements alone decide how far the chain reaches, and TryFindBase goes through the elements list from index 1. Starting at 1 keeps the present guarantee that the upper element is never its own base. The number of closed elements passed is then simply the index minus one. This relies on the list being collected anew before each search; Refresh probably does that by subscribing first, and that order is worth confirming.

In CollectElements the stop condition is the place for an off-by-one. After an element is added, the list contains the upper element, the latest candidate and everything between them, so elements.Count minus 2 is the number in between. The loop stops once that reaches the limit. With only the upper element present the value is -1, so even a limit of zero still lets the parent in. Subtracting from the count also avoids any overflow with int.MaxValue.

Take a chain where A is the open upper element, B and C are closed, and D is open with a null Body. Under the present lines the loop tests B, then C, then D, and returns D. Under the new lines without a limit the list is A, B, C, D, the search finds D at index 3, and the count of closed elements is 2. The coverage is the same as before, only now BaseElement gives D and ClosedBetween gives 2.

With a limit of 1 the list stops at A, B, C, because at three entries the number in between is 1. Neither B nor C is open, so the search fails, BaseElement is null and ClosedBetween is 0. With a limit of 2 the list includes D again and the result matches the unlimited case. If C opens while the limit is 1, it is on the list, so it can become the base with one closed element passed.

Elements beyond the reach are not collected, and that is safe as well as cheaper. Whatever state they are in, they cannot become the base, so reacting to them would only rebuild the same result. The last collected element may still have a Body, but its parent would exceed the limit by one, so following it has no use either.

The two readable values have to agree with the connection when Changed is raised. I store them after the factory has delivered the new connection and before the event goes out, and I clear them where coverageArea is set to null. ClosedBetween is 0 both for a direct parent and for no base at all; BaseElement separates the two cases, and the property comment says so. The rule that a refresh without a base raises Changed only if a connection existed stays as it is.

A test should pin the boundary: the A to D chain with limits 0, 1 and 2 and without a limit, checking BaseElement, ClosedBetween and whether the factory is asked for a connection. It should also close A and expect no base, open C under a limit of 1 and expect C, and read both properties from inside a Changed handler to see the new values. Finally, a negative limit should throw, and the three-argument constructor should still reach D.

@@ -14,12 +14,25 @@
 {
 	/// <summary>
 	/// Coverage between an element and the nearest open element below it along the Body.Parent chain.
+	/// The number of closed elements that may lie between the two can be limited; an open element
+	/// beyond that limit does not count. Without a limit any number of closed elements is bridged.
 	/// With no such element, Position is empty, Dx and Dy are 0, and Payload is a placeholder
 	/// object, never null.
 	/// </summary>
 	class ChainedSoundCoverage : IConnection, IDisposable, IPayloadHolder
 	{
+		/// <summary>
+		/// Creates a coverage that bridges any number of closed elements.
+		/// </summary>
 		public ChainedSoundCoverage(IScene soundSourcePosition, IHeaderItem upperSoundSourceElement, IEdgeFactory coverageAreaFactory)
+			: this(soundSourcePosition, upperSoundSourceElement, coverageAreaFactory, int.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Creates a coverage that bridges at most maxClosedBetween closed elements. With 0 only the
+		/// direct parent of the upper element can be the base.
+		/// </summary>
+		public ChainedSoundCoverage(IScene soundSourcePosition, IHeaderItem upperSoundSourceElement, IEdgeFactory coverageAreaFactory, int maxClosedBetween)
 		{
 			if (soundSourcePosition == null)
 			{
@@ -33,6 +46,11 @@
 			{
 				throw new ArgumentNullException("coverageAreaFactory");
 			}
+			if (maxClosedBetween < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxClosedBetween");
+			}
+			this.maxClosedBetween = maxClosedBetween;
 			this.soundSourcePosition = soundSourcePosition;
 			this.upperSoundSourceElement = upperSoundSourceElement;
 			this.coverageAreaFactory = coverageAreaFactory;
@@ -99,6 +117,42 @@
 				return this.coverageArea.Dy;
 			}
 		}
+		readonly int maxClosedBetween;
+		IHeaderItem currentBase;
+		int closedBetween;
+		/// <summary>
+		/// How many closed elements may lie between the upper element and its base. 0 permits only
+		/// the direct parent as base, int.MaxValue means that there is no limit.
+		/// </summary>
+		public int MaxClosedBetween
+		{
+			get
+			{
+				return this.maxClosedBetween;
+			}
+		}
+		/// <summary>
+		/// The open element the coverage currently ends on, or null when there is none within the
+		/// limit or the upper element is closed.
+		/// </summary>
+		public IHeaderItem BaseElement
+		{
+			get
+			{
+				return this.currentBase;
+			}
+		}
+		/// <summary>
+		/// How many closed elements the current coverage passes over. It is 0 when the base is the
+		/// direct parent and also when there is no base; BaseElement tells the two apart.
+		/// </summary>
+		public int ClosedBetween
+		{
+			get
+			{
+				return this.closedBetween;
+			}
+		}
 		public event Action Changed;
 		/// <summary>
 		/// Changed is raised every time a new inner connection is created. On the no-base path it
@@ -116,46 +170,55 @@
 				coverageArea.Dispose();
 			}
 			IHeaderItem neighbour;
-			//	check if the base exists and is calculable
-			if (TryFindBase(out neighbour))
+			int closedCount;
+			//	check if the base exists within the limit and is calculable
+			if (TryFindBase(out neighbour, out closedCount))
 			{
 				coverageArea = coverageAreaFactory.Create(soundSourcePosition, upperSoundSourceElement, neighbour);
 				coverageArea.Changed += OnCoverageAreaChanged;
+				// Both values are stored before Changed is raised, so a listener reads the base
+				// that belongs to the new connection.
+				currentBase = neighbour;
+				closedBetween = closedCount;
 				EventHelper.Raise(Changed);
 				return;
 			}
 			bool triggerUpdate = coverageArea != null;
-			// reset coverage area
+			// reset coverage area and what is known about its base
 			coverageArea = null;
+			currentBase = null;
+			closedBetween = 0;
 			if (triggerUpdate) 
 			{
 				EventHelper.Raise(Changed);
 			}
 		}
 		/// <summary>
-		/// Fails at once when the upper element is closed. Otherwise the loop moves to the parent
-		/// before testing, so the upper element is never returned as its own base.
-		/// </summary>
-		bool TryFindBase(out IHeaderItem baseElement)
-		{
-			// check if there is a valid base 
+		/// Fails at once when the upper element is closed. Otherwise the collected elements are
+		/// tested from the parent on, so the upper element is never returned as its own base. The
+		/// list already ends where the limit ends, so the limit is not checked again here.
+		/// closedCount is the number of closed elements before the base, or 0 without a base.
+		/// </summary>
+		bool TryFindBase(out IHeaderItem baseElement, out int closedCount)
+		{
+			baseElement = null;
+			closedCount = 0;
+			// without an open upper element there is no valid base
 			if (!upperSoundSourceElement.IsOpen)
 			{
-				baseElement = default(IHeaderItem);
 				return false;
 			}
-			// check the base of the base etc until valid or not valid
-			IHeaderItem neighbour = upperSoundSourceElement;
-			while (neighbour.Body != null)
-			{
-				neighbour = neighbour.Body.Parent;
-				if (neighbour.IsOpen)
-				{
-					baseElement = neighbour;
+			// check the base of the base etc until one is open or the list ends
+			for (int i = 1; i < elements.Count; i++)
+			{
+				if (elements[i].IsOpen)
+				{
+					baseElement = elements[i];
+					// every element between the upper one and this one was closed
+					closedCount = i - 1;
 					return true;
 				}
 			}
-			baseElement = null;
 			return false;
 		}
 		void Subscribe()
@@ -180,6 +243,9 @@
 		/// <summary>
 		/// Starts with the upper element and adds each Body.Parent in turn, stopping after the
 		/// first element whose Body is null. A lone element therefore yields a list of one.
+		/// The list also ends once maxClosedBetween elements lie between the upper element and the
+		/// last one added. Elements further down cannot become the base whatever their state, so
+		/// there is no need to listen to them.
 		/// </summary>
 		List<IHeaderItem> CollectElements()
 		{
@@ -189,7 +255,10 @@
 			while (true)
 			{
 				elements.Add(el);
-				if (el.Body == null)
+				// All but the upper element and the one just added lie in between. The value is -1
+				// for the upper element alone, so its parent is within reach even with a limit of 0.
+				int between = elements.Count - 2;
+				if (el.Body == null || between >= maxClosedBetween)
 				{
 					break;
 				}
